Settling velocity is only available for creeping flow. Ordinary proppant in a thin fluid, such as 0.05 in sand in a 1 cp fluid, is refused, and the refusal recommends correlations that do not solve that case. We need a terminal settling velocity that stays valid above the Stokes limit, from either densities or specific gravities, plus its hindered counterpart with a concentration exponent suited to the particle's Reynolds number. Expose the drag coefficient and that exponent too. The Stokes refusal should direct people to the right calculation. Existing calls must keep their present numeric results.

The Stokes path in this class is honest about its limits. It computes a velocity, derives a particle Reynolds number, and refuses with an ArgumentOutOfRangeException when that number is not below 0.1. The refusal itself is right. The trouble is that nothing takes over afterwards, and thin fluids carrying ordinary sand land on the wrong side of that limit routinely.

The existing message makes this worse by recommending the hindered-settling or power-law correlation. The hindered form takes an unhindered velocity as its input, which is exactly what the caller has just been denied. The power-law form with a flow index of 1 and K set to the viscosity in lbf units returns the same value as the Stokes call, a match the tests already assert for the 100 cp case. Following the advice therefore leads either nowhere or back to a creeping-flow answer.

A concrete case is dp = 0.05 in, 22.07 lb/gal proppant, 8.33 lb/gal fluid and 1 cp, which the tests already expect StokesVelocity to reject. Stokes' law gives about 285 ft/min there, with a particle Reynolds number near 1834. The new calculation balances the same weight against real sphere drag and settles at a Reynolds number of about 243, which is about 37.8 ft/min. The creeping-flow figure is too high by a factor of about 7.5, so simply lifting the limit is not an option.

For the drag I choose the Schiller-Naumann form, 24/Re times (1 + 0.15 Re^0.687), with a floor of 0.44 for the inertial range. It is widely used for spheres and tends to Stokes drag as the Reynolds number goes to zero. Taking the larger of the two expressions, rather than switching at a fixed Reynolds number of 1000, avoids a small step, because the first expression gives about 0.438 at 1000. A velocity that jumps as the diameter grows slightly would be hard to explain.

The balance has a convenient shape. With diameter, fluid density and viscosity fixed, velocity and Reynolds number are proportional, so I can work entirely in Reynolds numbers. The weight of the particle equals the Stokes drag at the Stokes velocity, so the condition becomes Cd·Re² = 24·Re_s, where Re_s is the Reynolds number that Stokes' law would imply. The final velocity is then the Stokes velocity scaled by Re/Re_s, and no new unit conversion enters the class.

Cd·Re² rises strictly with Re, so there is one root. It lies between zero and Re_s, because real drag is never below Stokes drag. That makes bisection safe with no starting guess and no convergence failure to report. Newton's method would take fewer steps, but it would need the derivative of a curve with a kink where the floor takes over. Sixty halvings are cheap, and they let the solver and the public drag coefficient share one definition.

I deliberately do not hand over to StokesVelocity below its limit. At a Reynolds number of 0.1 the Schiller-Naumann correction is already about 3 percent, so switching there would introduce a step. The consequence is that the two calculations differ slightly even in creeping flow. For 0.02 in sand at 100 cp, where Re_p is 0.0117366, the Stokes velocity is about 0.456 ft/min and the drag-based one about 0.452, roughly 0.7 percent lower. The documentation should say so, so that nobody takes it for a defect.

There is an upper end as well. Past a Reynolds number of roughly 200,000 the drag on a sphere drops suddenly, and the 0.44 plateau no longer describes it. I refuse there with the same exception type that the Stokes check uses. Writing the test as a negated less-than means an undefined or infinite Reynolds number is refused too, instead of flowing through as a velocity.

A buoyant or neutrally buoyant particle returns 0, as the Stokes return already documents. One small trap sits next to that. Two densities that differ only in the last bit can become equal after conversion to lbm/ft³, which would leave a zero Stokes velocity and a zero divided by zero in the scaling. Returning 0 when the implied Reynolds number is zero closes that off.

The hindered side needs attention too. HinderedSettlingVelocity raises 1 - phi to 4.65, which is the Richardson-Zaki exponent for creeping flow. Feeding it a velocity from a higher Reynolds number slows the slurry far too much. I leave its result alone, since callers depend on it, and state in its summary which regime it assumes. The literal becomes a named constant so the new exponent calculation shares the same upper value.

For the exponent I use 4.45·Re^-0.1 held between 2.39 and 4.65. The usual published table has a further segment between 0.2 and 1, but its pieces do not meet, and the exponent actually rises on crossing 1. Holding one power law between the two plateaus is continuous and never increases with Re, at the cost of differing by a few percent in that narrow band. A Reynolds number of zero gives an infinite power that the clamp turns into 4.65, which is the right limit.

For the sand example at phi = 0.2, the exponent is about 2.57 and the hindered factor about 0.564, giving roughly 21.3 ft/min. Using 4.65 would give a factor of 0.354 and about 13.4 ft/min. The combined calculation goes through HinderedSettlingVelocityCustom, so that method's handling of concentration applies without being repeated. A buoyant particle arrives there with zero velocity and comes out as zero.

Everything new is additive. Signatures and numeric results of the present methods stay as they are, so the spreadsheet functions that call StokesVelocity and HinderedSettlingVelocity behave as today. The one thing an existing caller can notice is the closing advice in the Stokes refusal, which now names TerminalVelocity; the exception type, parameter name and reported value do not change. Any code matching on that wording would have to be checked, though that is probably rare.

Tests should pin the 0.05 in case near 37.8 ft/min and confirm that the resulting velocity satisfies Cd·Re² against 24·Re_s to a tight tolerance, since that checks the balance itself. I also want agreement within one percent with StokesVelocity at 0.02 in and 100 cp, equality between the density and specific-gravity forms, zero for a floating particle, and exponents of 4.65 at Re 0 and 2.39 well above 500. The existing assertion that StokesVelocity throws for the 1 cp case must still hold.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// Proppant settling and transport correlations.
+///
+/// The Stokes methods serve creeping flow only and refuse anything faster. The terminal-velocity methods
+/// balance the particle's weight against the drag on a sphere and carry on past the Stokes limit.
 ///
 /// All formulas use oilfield units (ft, lbm, lbf, sec, min).
 /// </summary>
@@ -72,8 +75,61 @@
     public const double StokesRegimeReynoldsLimit = 0.1;
 
     /// <summary>
+    /// Reynolds-number ceiling for the sphere drag curve (dimensionless). Past it the drag on a sphere
+    /// drops abruptly and the constant inertial coefficient no longer describes it.
+    /// </summary>
+    public const double DragReynoldsLimit = 200_000.0;
+
+    /// <summary>
+    /// Numerator of the Stokes drag coefficient, Cd = 24 / Re_p.
+    /// </summary>
+    private const double StokesDragNumerator = 24.0;
+
+    /// <summary>
+    /// Coefficient of the Schiller-Naumann drag correction
+    /// </summary>
+    private const double SchillerNaumannCoeff = 0.15;
+
+    /// <summary>
+    /// Reynolds-number exponent of the Schiller-Naumann drag correction
+    /// </summary>
+    private const double SchillerNaumannExponent = 0.687;
+
+    /// <summary>
+    /// Constant drag coefficient of a sphere in the inertial (Newton) range
+    /// </summary>
+    private const double InertialDragCoefficient = 0.44;
+
+    /// <summary>
+    /// Halvings of the Reynolds-number bracket when solving the drag balance. Sixty exhaust the
+    /// precision of a double over the whole range of the drag curve.
+    /// </summary>
+    private const int DragBisectionSteps = 60;
+
+    /// <summary>
+    /// Richardson-Zaki exponent in creeping flow
+    /// </summary>
+    private const double CreepingHinderedExponent = 4.65;
+
+    /// <summary>
+    /// Richardson-Zaki exponent in the inertial range
+    /// </summary>
+    private const double InertialHinderedExponent = 2.39;
+
+    /// <summary>
+    /// Coefficient of the intermediate Richardson-Zaki exponent, 4.45 * Re_p^-0.1
+    /// </summary>
+    private const double IntermediateHinderedCoeff = 4.45;
+
+    /// <summary>
+    /// Reynolds-number power of the intermediate Richardson-Zaki exponent
+    /// </summary>
+    private const double IntermediateHinderedPower = -0.1;
+
+    /// <summary>
     /// Computes proppant settling velocity using Stokes' law for spherical particles.
-    /// Valid for low Reynolds number flow (Re &lt; 0.1).
+    /// Valid for low Reynolds number flow (Re &lt; 0.1). Use <see cref="TerminalVelocity"/> for larger
+    /// particles or thinner fluids.
     /// </summary>
     /// <param name="dp">Proppant diameter (inches)</param>
     /// <param name="rhoP">Propping agent density (lb/gal)</param>
@@ -110,7 +166,8 @@
     }
 
     /// <summary>
-    /// Computes proppant settling velocity using field-unit specific gravities.
+    /// Computes Stokes' law proppant settling velocity using field-unit specific gravities.
+    /// <see cref="TerminalVelocityField"/> is the counterpart that holds past the Stokes regime.
     /// </summary>
     /// <param name="dp">Proppant diameter (inches)</param>
     /// <param name="SG_p">Propping agent specific gravity (dimensionless)</param>
@@ -137,6 +194,95 @@
         return StokesVelocity(dp, SG_p * WaterLbPerGal, SG_f * WaterLbPerGal, mu);
     }
 
+    /// <summary>
+    /// Computes the terminal settling velocity of a single sphere from the balance of its submerged weight and
+    /// drag, using the drag curve of <see cref="DragCoefficient"/>. Not limited to the Stokes regime.
+    /// </summary>
+    /// <param name="dp">Proppant diameter (inches)</param>
+    /// <param name="rhoP">Propping agent density (lb/gal)</param>
+    /// <param name="rhoF">Fracturing fluid density (lb/gal)</param>
+    /// <param name="mu">Fluid viscosity (centipoise)</param>
+    /// <returns>Settling velocity (ft/min), never negative; 0 for a buoyant particle. Slightly below
+    /// <see cref="StokesVelocity"/> where both apply (about 3% at Re_p = 0.1), because the drag curve already
+    /// carries some inertia there.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// dp, rhoP, rhoF, or mu outside the accepted engineering envelope, or the terminal particle Reynolds number is
+    /// not below <see cref="DragReynoldsLimit"/>.
+    /// </exception>
+    public static double TerminalVelocity(double dp, double rhoP, double rhoF, double mu)
+    {
+        ValidateParticleDiameter(dp);
+        ValidateDensity(rhoP, nameof(rhoP));
+        ValidateDensity(rhoF, nameof(rhoF));
+        ValidateViscosity(mu);
+
+        if (rhoP <= rhoF)
+        {
+            return 0.0; // Buoyant particle does not settle
+        }
+
+        // The Stokes velocity is only a reference here, so its regime is not enforced.
+        var vsStokes = StokesVelocityUnchecked(dp, rhoP, rhoF, mu);
+        var repStokes = ParticleReynoldsNumber(dp, vsStokes, rhoF, mu);
+        // Densities a rounding step apart can become equal in the unit conversion.
+        if (repStokes == 0)
+        {
+            return 0.0;
+        }
+
+        var rep = SolveTerminalReynolds(repStokes);
+        // Written as a negated less-than so that a NaN Reynolds number is refused as well.
+        if (!(rep < DragReynoldsLimit))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dp), dp, $"The sphere drag curve applies only for Re_p < {DragReynoldsLimit:G4}; " +
+                $"computed Re_p is {rep:G4}.");
+        }
+
+        // With dp, rhoF and mu fixed, velocity is proportional to Reynolds number. For example,
+        // dp = 0.05 in, rhoP = 22.07 lb/gal, rhoF = 8.33 lb/gal and mu = 1 cp give Re_p near 243
+        // and about 37.8 ft/min, where Stokes' law would give about 285 ft/min.
+        return vsStokes * (rep / repStokes);
+    }
+
+    /// <summary>
+    /// Computes the terminal settling velocity using field-unit specific gravities.
+    /// </summary>
+    /// <param name="dp">Proppant diameter (inches)</param>
+    /// <param name="SG_p">Propping agent specific gravity (dimensionless)</param>
+    /// <param name="SG_f">Fracturing fluid specific gravity (dimensionless)</param>
+    /// <param name="mu">Fluid viscosity (centipoise)</param>
+    /// <returns>Settling velocity (ft/min), never negative; 0 for a buoyant particle.</returns>
+    public static double TerminalVelocityField(double dp, double SG_p, double SG_f, double mu)
+    {
+        ValidateSpecificGravity(SG_p, nameof(SG_p));
+        ValidateSpecificGravity(SG_f, nameof(SG_f));
+
+        return TerminalVelocity(dp, SG_p * WaterLbPerGal, SG_f * WaterLbPerGal, mu);
+    }
+
+    // Solves Cd(Re)·Re² = 24·Re_s, where Re_s is the Reynolds number Stokes' law would imply. The left side
+    // rises strictly with Re and drag is never below Stokes drag, so the only root lies in (0, Re_s].
+    private static double SolveTerminalReynolds(double repStokes)
+    {
+        var balance = StokesDragNumerator * repStokes;
+        var low = 0.0;
+        var high = repStokes;
+        for (var i = 0; i < DragBisectionSteps; i++)
+        {
+            var mid = 0.5 * (low + high);
+            if (DragCoefficient(mid) * mid * mid < balance)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        return 0.5 * (low + high);
+    }
+
     // Stokes' law body once the inputs are known to be within their bounds.
     private static double StokesVelocityUnchecked(double dp, double rhoP, double rhoF, double mu)
     {
@@ -166,13 +312,14 @@
             // limit.
             throw new ArgumentOutOfRangeException(nameof(dp), dp, $"Stokes law applies only for Re_p < {StokesRegimeReynoldsLimit}; " +
                 $"computed Re_p is {reynoldsNumber:G4}. A larger particle, a faster fall or a thinner fluid puts the particle out " +
-                "of the Stokes regime; use the hindered-settling or power-law correlation instead.");
+                $"of the Stokes regime; use {nameof(TerminalVelocity)} instead, which carries the drag beyond creeping flow.");
         }
     }
 
     /// <summary>
     /// Computes hindered settling velocity for proppant slurries.
-    /// Calculated using the Richardson-Zaki equation.
+    /// Calculated using the Richardson-Zaki equation with its creeping-flow exponent, 4.65.
+    /// Past the Stokes regime use <see cref="HinderedTerminalVelocity"/>, whose exponent follows Re_p.
     /// </summary>
     /// <param name="vs">Unhindered settling velocity (ft/min)</param>
     /// <param name="phi">Volumetric proppant concentration as a fraction of total slurry volume (0-1)</param>
@@ -194,7 +341,7 @@
         }
 
         // For example, phi = 0.2 gives 0.8^4.65, about 0.354 times the unhindered velocity.
-        return vs * Math.Pow(1.0 - phi, 4.65);
+        return vs * Math.Pow(1.0 - phi, CreepingHinderedExponent);
     }
 
     /// <summary>
@@ -202,7 +349,8 @@
     /// </summary>
     /// <param name="vs">Unhindered settling velocity (ft/min)</param>
     /// <param name="phi">Volumetric proppant concentration as a fraction of total slurry volume (0-1)</param>
-    /// <param name="n">Exponent (typically 4.65 for spheres, can be adjusted for particle shape)</param>
+    /// <param name="n">Exponent (4.65 for spheres in creeping flow, <see cref="RichardsonZakiExponent"/> for other
+    /// Reynolds numbers, can be adjusted for particle shape)</param>
     /// <returns>Hindered settling velocity (ft/min)</returns>
     public static double HinderedSettlingVelocityCustom(double vs, double phi, double n)
     {
@@ -224,6 +372,43 @@
         }
 
         return vs * Math.Pow(1.0 - phi, n);
+    }
+
+    /// <summary>
+    /// Computes the Richardson-Zaki exponent for spheres at a given particle Reynolds number:
+    /// 4.45 * Re_p^-0.1, held between 2.39 (inertial range) and 4.65 (creeping flow).
+    /// </summary>
+    /// <param name="Rep">Particle Reynolds number of the unhindered particle</param>
+    /// <returns>Exponent (dimensionless), never increasing with Re_p</returns>
+    public static double RichardsonZakiExponent(double Rep)
+    {
+        if (Rep < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Rep), Rep, "Reynolds number must be non-negative");
+        }
+
+        // Re_p = 0 makes the power infinite, which the clamp turns into the creeping-flow value.
+        return Math.Clamp(
+            IntermediateHinderedCoeff * Math.Pow(Rep, IntermediateHinderedPower),
+            InertialHinderedExponent,
+            CreepingHinderedExponent);
+    }
+
+    /// <summary>
+    /// Computes hindered settling velocity from the terminal velocity of a single particle, with the
+    /// Richardson-Zaki exponent taken at that particle's Reynolds number.
+    /// </summary>
+    /// <param name="dp">Proppant diameter (inches)</param>
+    /// <param name="rhoP">Propping agent density (lb/gal)</param>
+    /// <param name="rhoF">Fracturing fluid density (lb/gal)</param>
+    /// <param name="mu">Fluid viscosity (centipoise)</param>
+    /// <param name="phi">Volumetric proppant concentration as a fraction of total slurry volume (0-1)</param>
+    /// <returns>Hindered settling velocity (ft/min); 0 for a buoyant particle or a packed slurry.</returns>
+    public static double HinderedTerminalVelocity(double dp, double rhoP, double rhoF, double mu, double phi)
+    {
+        var vs = TerminalVelocity(dp, rhoP, rhoF, mu);
+        var exponent = RichardsonZakiExponent(ParticleReynoldsNumber(dp, vs, rhoF, mu));
+        return HinderedSettlingVelocityCustom(vs, phi, exponent);
     }
 
     /// <summary>
@@ -375,6 +560,25 @@
     }
 
     /// <summary>
+    /// Computes the drag coefficient of a sphere: the Schiller-Naumann form
+    /// 24/Re_p * (1 + 0.15 Re_p^0.687), never below the inertial value 0.44.
+    /// </summary>
+    /// <param name="Rep">Particle Reynolds number, greater than 0. Values at or past
+    /// <see cref="DragReynoldsLimit"/> are not refused here and return 0.44.</param>
+    /// <returns>Drag coefficient (dimensionless)</returns>
+    public static double DragCoefficient(double Rep)
+    {
+        if (Rep <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Rep), Rep, "Reynolds number must be positive");
+        }
+
+        // Taking the larger value instead of switching at a fixed Re_p keeps the curve free of steps.
+        var viscous = StokesDragNumerator / Rep * (1.0 + SchillerNaumannCoeff * Math.Pow(Rep, SchillerNaumannExponent));
+        return Math.Max(viscous, InertialDragCoefficient);
+    }
+
+    /// <summary>
     /// Computes the proppant transport ratio (how far proppant travels horizontally vs settling).
     /// </summary>
     /// <param name="vHorizontal">Horizontal transport velocity (ft/min)</param>
